Snapshots of a UI element are cut exactly to the element's rect, so drop shadows, outlines and glow that draw just outside it get clipped, and the image looks cramped when shared. Callers need a way to capture a margin around the element, in canvas units. The margin must not push the capture past the screen edge. Existing calls must behave exactly as they do now.

The RectTransform overload of TakeCanvasSnapshot works out the element's size from its rect and the scale gathered up to the canvas. It then turns the pivot position into a bottom-left corner in canvas space, where 0,0 is the centre of the screen, and passes origin, width and height to the origin/width/height overload. Nothing in that path lets a caller ask for more than the bare rect, so anything the element draws outside its bounds is lost. Callers also cannot widen the rect on their own, because this overload is the only thing that knows the element's measured canvas position.

I plan to add an optional trailing parameter, padding, which defaults to 0. The existing call that passes only the element and a callback still compiles, and with padding at 0 it gets the same rect. Overload resolution is not at risk, because the first argument is a RectTransform and not a Vector2. The obvious alternative is a padding parameter on the origin/width/height overload. That overload is the "pure" step that the other two reduce to, though, and the point-of-interest overload already spans the full canvas width, so padding there would mean nothing. Keeping it on the element overload puts it where the element's measurements are.

The margin needs care near the edges. If the padded rect ran past the canvas, the later conversion would ask ReadPixels for pixels outside the render target. I therefore grow each side by the padding, but only by as much room as remains between that side and the canvas edge, using half the canvas resolution as the edge. Each growth is clamped to the range 0 to padding. A side that already sits outside the canvas grows by nothing, but it is never pulled in, so the behaviour of elements partly off screen does not change. The whole adjustment runs only when padding is greater than zero, so zero and negative values leave origin and size exactly as they are today. I compute with the resolution's x and y as floats rather than doing vector arithmetic on it, which avoids depending on its exact type.

Here is an example with a canvas of 1080x1920 and a 200x100 element whose bottom-left is at (-90,-30). Today the capture is origin (-90,-30) with size 200x100. With padding 20 it becomes origin (-110,-50) with size 240x140. If the element's left edge is instead at -530, only 10 units remain to the edge at -540, so the left side grows by 10, the right side grows by 20, and the width becomes 230.

A test should check that a padded snapshot of an element in the middle of the screen is larger than the unpadded one by twice the padding converted to screen pixels, allowing for rounding from the int casts. It should also check that an element touching an edge gains margin only on the open side, and that the plain two-argument call returns a texture of the same size as before.

@@ -89,7 +89,11 @@
             return scale;
         }
 
-        public static void TakeCanvasSnapshot(RectTransform rectTransform, Action<Texture2D> callback)
+        /// <summary>
+        /// Captures the area covered by the given element. A positive padding, in canvas units,
+        /// widens the captured area on every side, but never past the edge of the canvas.
+        /// </summary>
+        public static void TakeCanvasSnapshot(RectTransform rectTransform, Action<Texture2D> callback, float padding = 0f)
         {
             // get the whole scale for x and y from the RectTransform
             var scaleVector = GlobalScaleFromCanvas(rectTransform);
@@ -112,6 +116,30 @@
                 x = canvasSpacePosition.x - dimensions.x * rectTransform.pivot.x,
                 y = canvasSpacePosition.y - dimensions.y * rectTransform.pivot.y
             };
+
+            // Grow each side by the padding, but only as far as the canvas edge allows, so the
+            // captured rect never reaches further off screen than the element itself does.
+            if (padding > 0f)
+            {
+                var canvasResolution = MonoSingleton<ScreenManager>.Instance.GetCanvasResolution();
+                var halfCanvasWidth = canvasResolution.x * 0.5f;
+                var halfCanvasHeight = canvasResolution.y * 0.5f;
+                var growLeft = Mathf.Clamp(canvasSpacePosition.x + halfCanvasWidth, 0f, padding);
+                var growBottom = Mathf.Clamp(canvasSpacePosition.y + halfCanvasHeight, 0f, padding);
+                var growRight = Mathf.Clamp(halfCanvasWidth - (canvasSpacePosition.x + dimensions.x), 0f, padding);
+                var growTop = Mathf.Clamp(halfCanvasHeight - (canvasSpacePosition.y + dimensions.y), 0f, padding);
+
+                canvasSpacePosition = new Vector2
+                {
+                    x = canvasSpacePosition.x - growLeft,
+                    y = canvasSpacePosition.y - growBottom
+                };
+                dimensions = new Vector2
+                {
+                    x = dimensions.x + growLeft + growRight,
+                    y = dimensions.y + growBottom + growTop
+                };
+            }
 
             // With all the information collected, we can finally take our pure function snapshot
             TakeCanvasSnapshot(canvasSpacePosition, dimensions.x, dimensions.y, callback);
